An allotment row says which object a contract goes to through two columns, OBJ_ID and OBJ_TYPE, and who did it through OPER_ID and OPER_TIME. Today each can only be set alone, so a caller that moves an allotment can change half the target, or forget the operator, and still hold a valid-looking row. We want to move an allotment to another object, with its operator, as one step, to ask whether it already belongs to an object, and to start a new one complete. Moving to the current object should change nothing and say so. Existing usage must keep working.

The entity is a plain column holder. The header puts it exactly: each setter stores its value and then reports the column name through EntityState.FieldChange. That suits copying a row in or out, but it says nothing about columns that only make sense together, and this table has two such pairs.

The first pair is the target. OBJ_ID is an int and OBJ_TYPE is free text, and an id presumably identifies an object only within its type. The second pair is the operator stamp, OPER_ID with OPER_TIME. Nothing in the class ties either pair together, so a caller has to remember up to four assignments for what it thinks of as one act.

Take a row with OBJ_ID 12, OBJ_TYPE "DEPT", OPER_ID 3, and a caller that wants it to belong to object 40 of type "USER". If it assigns OBJ_ID = 40 and stops there, the entity holds 40 with "DEPT", only OBJ_ID is reported, and the stamp still credits operator 3. Every individual value is legal, so nothing looks wrong, yet the row now points at an object nobody chose.

With one operation taking the whole target and the stamp, the same move made by operator 7 leaves 40, "USER", 7 and the new time, and all four columns are reported. The signature does the reminding: leaving out the type or the operator no longer compiles. I call it Reallot, since the contract stays and only the receiver changes.

Moving a row to where it already is deserves a decision. If Reallot wrote regardless, calling it again with 40 and "USER" would report four columns and overwrite the stamp with someone who moved nothing. I prefer that it leaves the entity alone and returns false, with true meaning the target really changed. A caller can then use the result to skip a needless save.

That rule needs a comparison, and the comparison is useful in its own right, so IsAllottedTo is public. It requires both halves to agree: id 40 under "DEPT" is not id 40 under "USER". String equality in C# is ordinal, so "user" and "USER" differ, and null equals only null. Being strict is the safer side here, because a false mismatch costs an extra write while a false match would silently drop a move.

I consider putting the skip into the setters themselves, so that assigning an equal value reports nothing. That is the wrong place. On a fresh entity PAR_ID is already 0, so assigning 0 would stop being reported, and the data layer probably relies on the reported names to decide what to write. The setters therefore keep their behaviour, and only the new operation has the notion of nothing to do.

The same trap matters for creating a row. The existing constructor has an empty body, so a new entity starts with 0 and null everywhere. If the new constructor went through Reallot, a target of 0 and null would count as already in place and go unreported. It therefore assigns the target and the stamp directly, through the same helpers Reallot uses after its check, and every column it is given is reported whatever its value.

Those helpers go through the properties rather than the backing fields. That way reporting stays in one place, and a subclass overriding a virtual property still sees the assignment. The price is that the constructor calls virtual members, which I accept since the class has no other state to prepare first. StampOperator is public because other changes to the row need the same pair; the helper that sets the target is private, since outside callers should go through the check.

DELETE_FLAG stays out of all this. The data access layer assigns "0" to it itself, and nothing here defines what its values mean, so the new constructor leaves it alone and its comment says so. Reallot likewise leaves the contract, the parent and the flag untouched. OPER_TIME is a string whose format belongs to the callers, so the stamp takes the text as given instead of producing one from the clock.

Compatibility is simple. The parameterless constructor remains, which matters because the business layer builds entities with an object initialiser. Reading single properties and comparing the static column fields in queries do not involve any of the new members. I leave the interface alone too, since other code may depend on its exact shape, and these operations are not columns.

The comments should point people the right way. The header gains a sentence about the grouped operations, and OBJ_ID, OPER_ID and OBJ_TYPE each say which column they belong with. The remark that OBJ_TYPE accepts any string, null included, remains true and remains in place; I add no validation, because rejecting a type would be a new rule rather than a way to keep two columns in step.

Tests should pin down a few cases. A move from 12/"DEPT" to 40/"USER" returns true and sets all four values; a repeat with another operator returns false and keeps the previous stamp; a change of type alone with the same id counts as a move; and the new constructor reports its six columns even when the ids are 0 and the type is null, with DELETE_FLAG still null. How to read the reported names from EntityState has to be checked against the data library before writing that last one.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of CONTRACT_ALLOT onto a serializable DataObject with seven column properties. Each
  * setter stores its value and then reports the column name through EntityState.FieldChange. The
- * static constructor creates one FieldInfo per column under the same table name.
+ * static constructor creates one FieldInfo per column under the same table name. Columns that only
+ * make sense together, the target (OBJ_ID, OBJ_TYPE) and the operator stamp (OPER_ID, OPER_TIME),
+ * can be changed in one call through Reallot and StampOperator.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
         }
 		
 
+        /// <summary>
+        /// One half of the target; OBJ_TYPE is the other. Use Reallot to move an existing row, so
+        /// that both halves change together.
+        /// </summary>
         public virtual int OBJ_ID
         {
           get { return mOBJ_ID; }
@@ -51,6 +57,9 @@
         }
 		
 
+        /// <summary>
+        /// Belongs with OPER_TIME. Use StampOperator to set the two together.
+        /// </summary>
         public virtual int OPER_ID
         {
           get { return mOPER_ID; }
@@ -89,7 +98,8 @@
 		
 
         /// <summary>
-        /// Held as free text; the setter accepts any string, including null.
+        /// Held as free text; the setter accepts any string, including null. It tells which kind of
+        /// object OBJ_ID refers to, so the two belong together.
         /// </summary>
         public virtual string OBJ_TYPE
         {
@@ -104,6 +114,56 @@
 
         #endregion
  
+        #region Allotment
+
+        /// <summary>
+        /// True when the row already points at the given object. Both halves have to agree: the
+        /// same OBJ_ID under another OBJ_TYPE is a different object. The type is compared exactly,
+        /// including case, and null matches only null.
+        /// </summary>
+        public bool IsAllottedTo(int objId, string objType)
+        {
+            return OBJ_ID == objId && OBJ_TYPE == objType;
+        }
+
+        /// <summary>
+        /// Moves the allotment to another object and stamps the operator who did it. The contract,
+        /// the parent and the delete flag stay as they are.
+        /// </summary>
+        /// <returns>
+        /// True when the target changed. False when the row already points at the object; then no
+        /// column is set or reported, and the previous operator stamp is kept.
+        /// </returns>
+        public bool Reallot(int objId, string objType, int operId, string operTime)
+        {
+            if (IsAllottedTo(objId, objType))
+            {
+                return false;
+            }
+            SetTarget(objId, objType);
+            StampOperator(operId, operTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets OPER_ID and OPER_TIME together. The time is stored as given; its format is up to
+        /// the caller.
+        /// </summary>
+        public void StampOperator(int operId, string operTime)
+        {
+            OPER_ID = operId;
+            OPER_TIME = operTime;
+        }
+
+        // Always assigns, so both columns are reported even when the values are 0 and null.
+        private void SetTarget(int objId, string objType)
+        {
+            OBJ_ID = objId;
+            OBJ_TYPE = objType;
+        }
+
+        #endregion
+ 
         #region Foreign Properties
  
         #endregion
@@ -112,6 +172,19 @@
 
         public ALLOT()
         { 
+        }
+
+        /// <summary>
+        /// Starts a complete allotment. Every column passed in is reported, whatever its value.
+        /// DELETE_FLAG is not set here and is left to the caller.
+        /// </summary>
+        public ALLOT(int contractId, int parId, int objId, string objType, int operId, string operTime)
+        {
+            CONTRACT_ID = contractId;
+            PAR_ID = parId;
+            // Not through Reallot: it would skip a target equal to the defaults of a new row.
+            SetTarget(objId, objType);
+            StampOperator(operId, operTime);
         }
 
         /// <summary>
